A ping condition with the static datasource can name only one host. The whole data string goes to the ping as a single name, so a site with a primary and a standby machine cannot say "either of these will do" without setting up a resource. Let the static data hold several host names separated by commas. They should be tried in the order written, and the condition should pass on the first reply, with the pass record naming the host that answered. Spaces around names and blank entries in a list should do no harm. Data naming one host must behave exactly as it does now.

In the static branch of Execute, inputParams.Data is copied into host, rejected with ERROR_NULL_OR_INVALID_INPUT_DATA if it is null or empty, and otherwise handed whole to PingHost with RETRY_ATTEMPTS. A zero code writes the pass record, unless disableTSLogging is set, and returns SUCCEEDED. Any other code falls through to FAILED. Nothing there looks inside the string, so one condition means one host.

That is a real limit for discovery. A venue is often recognisable by any of a few machines, and one of them may be down when the condition is evaluated. The existing comment about resource mode shows that the class already has a second source of hosts, but defining a resource just to name two machines is heavy for a condition whose data is already a plain string.

I take the list from the data string itself. The other way would be an option on the constructor or an extra argument to Execute, but the opcode factory creates this class with a bare new OpcodePing(), so a constructor option would sit unused until the factory changed too, and Execute probably implements a signature shared with the other opcodes. The data string already reaches this branch and needs no new plumbing.

The separator is a comma. It cannot occur in a valid host name or in an IPv4 or IPv6 address, so no working single-host condition can change meaning. A colon would collide with IPv6, and a space would make stray padding significant. I keep the character in a constant beside the datasource names, since it is part of how condition data is written.

Take the data "alpha,beta", where alpha is down and beta is up. Today PingHost receives "alpha,beta" as one name, which probably cannot resolve, and the outcome is FAILED although beta is reachable. With the list understood, PingHost is called for "alpha" and gives a non-zero code, then for "beta" and gives zero. Execute returns SUCCEEDED and the pass record carries "Host Machine" and "beta". Were alpha up, beta would not be contacted at all.

Now take plain "alpha". Split yields one entry, and I pass that entry on untouched, so PingHost gets exactly the string it gets today with the same 3 as its second argument. I trim only when there is more than one entry. Trimming always would be tidier, but it would quietly alter what a padded single value sends to the ping, and a single host is supposed to behave as before. In a list, padding is natural, so "alpha, beta" has to reach PingHost as "alpha" and "beta".

Blank entries are skipped, which makes "alpha," and "alpha,,beta" harmless. Data holding only separators, such as ",", has no name to try, so the loop ends without a ping and FAILED is returned. I considered reporting it as invalid input like an empty string, but today that value passes the empty check and goes to the ping, where it most likely ends as FAILED anyway. Keeping that code avoids a new outcome for existing conditions. Null and empty data still stop at the same check with the same log text and error code.

There are two costs to accept. Each host gets its own RETRY_ATTEMPTS, so a list of dead machines takes longer to fail than one dead machine; the author of the condition controls that through the length and order of the list. Also, an exception ends the whole evaluation as FAILED, so a host that makes PingHost throw prevents later ones from being tried. An unanswered ping is reported through a return code, so I leave the exception rule alone and state the consequence in the summary of Execute.

Several comments have to follow. The file header says names come directly from the condition data and should mention the list. The static branch speaks of the single host, which stops being true. The remark about a failed static ping going straight to FAILED must allow for the next host. The note above the last return should also cover having no host to ping. I leave static mode without a log line for each failed host, as it is now, because more logging is a separate matter.

A test should pin down the calls and their order, which probably needs a stand-in for NetUtilities or hosts with known behaviour, since the ping helper is a concrete class. The cases worth having are a single name passed through unaltered, a list whose second host answers, a list whose first host answers so the second is left alone, padded and blank entries, and a lone comma giving FAILED. One more should check that disableTSLogging still suppresses the pass record when a later host answers.

@@ -1,9 +1,9 @@
 /*
  * Tests whether a host answers a ping and maps the outcome to a venue discovery return code. Host
- * names come either from a configured resource or directly from the condition data. Each host is
- * pinged through a NetUtilities instance created per call, with RETRY_ATTEMPTS passed along. The
- * first host whose ping returns code zero produces SUCCEEDED and, unless disabled, a
- * troubleshooting pass record.
+ * names come either from a configured resource or directly from the condition data, which holds
+ * one host or several separated by commas. Each host is pinged through a NetUtilities instance
+ * created per call, with RETRY_ATTEMPTS passed along. The first host whose ping returns code zero
+ * produces SUCCEEDED and, unless disabled, a troubleshooting pass record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         private const int RETRY_ATTEMPTS = 3;
         private const string _DATASOURCE_RESOURCE = "resource";
         private const string _DATASOURCE_STATIC = "static";
+        /// <summary>
+        /// This character separates the host names in the condition data of the static datasource.
+        /// </summary>
+        private const char _HOST_SEPARATOR = ',';
         private const OpcodeProbeType _PROBETYPE = OpcodeProbeType.REMOTE;
         private sydeTix.Logger.IAppLog m_log;
         /// <summary>
@@ -35,7 +39,8 @@
             return OpcodeProbeType.REMOTE;
         }
         /// <summary>
-        /// Exceptions are logged and become FAILED, the same code as an unanswered ping.
+        /// Exceptions are logged and become FAILED, the same code as an unanswered ping. An
+        /// exception also ends the pinging, so hosts after the one that raised it are not tried.
         /// </summary>
         public VENUE_DISCOVERY_RETURN_CODES Execute(sydeTix.Shared.VenueDiscovery.CONDITION_PARAMS inputParams,bool disableTSLogging)
         {
@@ -87,27 +92,40 @@
                 }
                 else if (inputParams.Datasource == _DATASOURCE_STATIC)
                 {
-                    // Static mode pings the single host named in the condition data. An empty
+                    // Static mode pings the host or hosts named in the condition data. An empty
                     // value is an input error, not a failed ping.
-                    string host = inputParams.Data;
-                    if (string.IsNullOrEmpty(host))
+                    string data = inputParams.Data;
+                    if (string.IsNullOrEmpty(data))
                     {
                         m_log.Info("OpcodePing : Data string is Null or empty");
                         return VENUE_DISCOVERY_RETURN_CODES.ERROR_NULL_OR_INVALID_INPUT_DATA;
                     }
 
-                    NETUTIL_ERROR_CODES retVal = objNetUtilities.PingHost(host, RETRY_ATTEMPTS);
-                    // Unlike resource mode, a failed static ping writes no log line before falling
-                    // through to FAILED.
-                    if (retVal == 0)
+                    // Hosts are pinged in the order written, and the first reply ends the loop. A
+                    // single host is passed on as it stands; only the entries of a list are
+                    // trimmed, and blank ones are skipped.
+                    string[] entries = data.Split(_HOST_SEPARATOR);
+                    foreach (string entry in entries)
                     {
-                        if (!disableTSLogging)
+                        string host = entries.Length > 1 ? entry.Trim() : entry;
+                        if (host.Length == 0)
                         {
-                            TSLogger objLogger = new TSLogger();
-                            objLogger.Log(TROUBLESHOOT_LOGLEVEL.INFO, "CND", "CND_EVALUATION_PASSED", new object[] { "Host Machine", host });
+                            continue;
+                        }
 
+                        NETUTIL_ERROR_CODES retVal = objNetUtilities.PingHost(host, RETRY_ATTEMPTS);
+                        // Unlike resource mode, a failed static ping writes no log line before
+                        // moving to the next host or falling through to FAILED.
+                        if (retVal == 0)
+                        {
+                            if (!disableTSLogging)
+                            {
+                                TSLogger objLogger = new TSLogger();
+                                objLogger.Log(TROUBLESHOOT_LOGLEVEL.INFO, "CND", "CND_EVALUATION_PASSED", new object[] { "Host Machine", host });
+
+                            }
+                            return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
                         }
-                        return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
                     }
                 }
                 else
@@ -122,7 +140,7 @@
                m_log.Error("OpcodePing :Exception {0}", exception.Message);
                return VENUE_DISCOVERY_RETURN_CODES.FAILED;
             }
-            // This is reached when no host answered.
+            // This is reached when no host answered, or when there was no host name to ping.
             return VENUE_DISCOVERY_RETURN_CODES.FAILED;
         }
     }
